When Woodlawn City withholding comes out as monthly, the frequency explanation gives the general rule and four combined amounts, but never says which of them ruled out quarterly filing. Its wording, "at least $200 for each month", even suggests that every month has to be high, while one is enough. Someone checking the result has to compare each figure with its limit by hand.

The monthly explanation should also state every limit that was reached, with the amount, and for a monthly limit the calendar month and year. The frequency decision, the quarterly explanation and the existing monthly wording should stay as they are.

The decision today is one condition: localLast4QPlusState below 2400 and each of combinedtax_M1, combinedtax_M2 and combinedtax_M3 below 200. If all four hold, the result is Quarterly. If any fails, control falls through to Monthly. By then the code knows only that something failed, because the four comparisons have collapsed into one boolean. The monthly message therefore can only recite the rule and print all four amounts, leaving the reader to work out which one mattered.

The wording makes that harder. The text says the liability is "at least $2400 or at least $200 for each month for the previous quarter", which reads as if all three months must be high. The condition is stricter than that on quarterly filers: a single month of exactly 200 is enough for Monthly. A reader who sees one month at the limit and two under it could reasonably think the result is wrong. A sentence naming the limit that was reached settles the question without anyone having to reread the rule.

I want the outcome and its explanation to come from the same comparisons. If I kept the existing condition and added a second set of checks just for the text, the two could drift apart, and a result could be Monthly with no reason given. Instead I collect a description for each limit that is reached and choose Quarterly only when that collection is empty. The strict "less than" tests become "at or over" tests for recording a reason, so the boundary does not move. An amount of exactly 2400 or 200 still gives Monthly.

The two limits currently stand as bare numbers in the condition. The new sentence has to print them as well, so I give them names as decimal constants and use those both for comparing and for printing. I leave the figures inside the existing rule text alone, since that wording is meant to stay. I also considered making the limits adjustable, but nothing in this decision calls for it, and it would do nothing for the reader of the explanation.

For the monthly reasons I use the calendar month with its year instead of "second month of the previous quarter". The date for each label is the same expression that goes with the figure: prevMonthEnd for M1, one month back for M2 and two months back for M3. The year matters for a first-quarter transaction, whose previous quarter lies in the previous calendar year, so a bare "November" next to a year-to-date total would be ambiguous. I list the months oldest first, which matches the order in which the existing message reports them.

Take prevMonthEnd at 31 December 2023, a year-to-date total of 450.00, and 150.00 for October, 200.00 for November and 180.00 for December. The present condition fails on combinedtax_M2 alone, and the message prints the four amounts with no hint that November decided it. With the new lines the result is still Monthly, and under US formatting the message ends with "Quarterly filing is ruled out because the November 2023 total of $200.00 is at or over the $200.00 monthly limit." If November were 199.99, no reason would be recorded and the result would be Quarterly with its present text, both before and after.

Several limits can be reached at once, and all of them should be named, because reporting only the first would suggest that the others were fine. With a year-to-date total of 2,400.00 and the same November figure, the sentence gives the annual reason, then "and", then the November one. Three or four reasons are separated by commas, with "and" before the last. The joining step needs at least one entry, which the monthly path guarantees, since an empty collection has already returned as Quarterly.

Amounts keep the "c" format that the messages already use, so currency symbols follow the current culture, and the month names will too. The visible change for callers is a longer ExplanationFrequency on monthly results. It still has to be checked whether that text is saved somewhere with a length limit, or compared whole anywhere. I put the new sentence at the end so that the existing text remains an intact prefix. The comments on the limits and on the monthly path, and the summary at the top, need to mention the reasons too.

Tests should pin the boundaries: 2399.99 and 199.99 stay Quarterly with the text unchanged, while exactly 2400 alone and exactly 200 in each month alone give Monthly and name only that limit. One case should reach all four limits and check the order and punctuation, and one should use a first-quarter transaction to check the year on the month label. They should fix the culture, since both the amounts and the month names depend on it.

@@ -3,14 +3,21 @@
  * withholding. Quarterly filing requires a year-to-date total, and each of the three months before
  * the current quarter, to stay under their limits. Each figure is fetched twice through the same
  * helper, once with the Woodlawn TypeJur and once with a Withholding TypeJur for US-OH, and the
- * two results are summed. The due-date step then branches on the Frequency written here.
+ * two results are summed. A Monthly explanation also names each limit that was reached. The
+ * due-date step then branches on the Frequency written here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Syvetix.EFP.DeadlineCalculator.PaymentWorkers
 {
     public class OHWoodlawnPaymentWorker : PaymentWorker
     {
+        // Limits for the combined local and state amounts. An amount at or over its limit rules out
+        // quarterly filing.
+        private const decimal CombinedYearLimit = 2400m;
+        private const decimal CombinedMonthLimit = 200m;
+
         public PayrollViewer.IPayrollViewer PayrollViewer { set => this.payrollViewer = value; }
 
         public override bool SupportsTJ(TypeJur tj)
@@ -46,17 +53,28 @@
             decimal combinedtax_M3 = local_M3 + state_M3;
             // All four limits are strict, and all of them must hold for quarterly. A year-to-date
             // combined total of exactly $2400, or any single month of exactly $200, makes the
-            // result Monthly.
-            if (localLast4QPlusState < 2400 && combinedtax_M1 < 200 && combinedtax_M2 < 200 && combinedtax_M3 < 200)
+            // result Monthly. Each limit that is reached is described here, so the decision and
+            // the monthly explanation rest on the same comparisons.
+            List<string> reachedLimits = new List<string>();
+            if (localLast4QPlusState >= CombinedYearLimit)
+            {
+                reachedLimits.Add("the year-to-date total of " + localLast4QPlusState.ToString("c") + " is at or over the " + CombinedYearLimit.ToString("c") + " annual limit");
+            }
+            // Oldest month first, the order in which the explanations report the months.
+            AddMonthIfLimitReached(reachedLimits, prevMonthEnd.AddMonths(-2), combinedtax_M3);
+            AddMonthIfLimitReached(reachedLimits, prevMonthEnd.AddMonths(-1), combinedtax_M2);
+            AddMonthIfLimitReached(reachedLimits, prevMonthEnd, combinedtax_M1);
+            if (reachedLimits.Count == 0)
             {
                 liability.Frequency = "Quarterly";
                 liability.ExplanationFrequency = "Woodlawn City local jurisdiction is quarterly if the sum of the local tax liability and the state tax liability annual amount of the calendar year is less than $2400 and less than $200 for each month for the previous quarter. The combined tax liability for that period was " + localLast4QPlusState.ToString("c") + ". The combined tax liability for the first month of the previous quarter was " + combinedtax_M3.ToString("c") + ". The combined tax liability for the secound month of the previous quarter was " + combinedtax_M2.ToString("c") + ". The combined tax liability for the third month of the previous quarter was " + combinedtax_M1.ToString("c") + ".";
                 return;
             }
-            // Reached when any one of the four conditions fails; the message reports the same four
-            // combined figures.
+            // Reached when at least one of the four limits is reached; the message reports the same
+            // four combined figures and then names every limit that ruled out quarterly.
             liability.Frequency = "Monthly";
-            liability.ExplanationFrequency = "Woodlawn City local jurisdiction is monthly if the sum of the local tax liability and the state tax liability annual amount of the calendar year is at least $2400 or at least $200 for each month for the previous quarter. The combined tax liability for that period was " + localLast4QPlusState.ToString("c") + ". The combined tax liability for the first month of the previous quarter was " + combinedtax_M3.ToString("c") + ". The combined tax liability for the secound month of the previous quarter was " + combinedtax_M2.ToString("c") + ". The combined tax liability for the third month of the previous quarter was " + combinedtax_M1.ToString("c") + ".";
+            liability.ExplanationFrequency = "Woodlawn City local jurisdiction is monthly if the sum of the local tax liability and the state tax liability annual amount of the calendar year is at least $2400 or at least $200 for each month for the previous quarter. The combined tax liability for that period was " + localLast4QPlusState.ToString("c") + ". The combined tax liability for the first month of the previous quarter was " + combinedtax_M3.ToString("c") + ". The combined tax liability for the secound month of the previous quarter was " + combinedtax_M2.ToString("c") + ". The combined tax liability for the third month of the previous quarter was " + combinedtax_M1.ToString("c") + "."
+                + " Quarterly filing is ruled out because " + JoinReachedLimits(reachedLimits) + ".";
             return;
         }
     
@@ -81,5 +99,27 @@
             return false;
 
         }
+
+        private static void AddMonthIfLimitReached(List<string> reachedLimits, DateTime month, decimal combinedTax)
+        {
+            if (combinedTax < CombinedMonthLimit)
+            {
+                return;
+            }
+            // The year is part of the label because the quarter before a first-quarter transaction
+            // lies in the previous calendar year.
+            reachedLimits.Add("the " + month.ToString("MMMM yyyy") + " total of " + combinedTax.ToString("c") + " is at or over the " + CombinedMonthLimit.ToString("c") + " monthly limit");
+        }
+
+        // Expects at least one entry. Gives "a", "a and b" or "a, b and c".
+        private static string JoinReachedLimits(List<string> reachedLimits)
+        {
+            int last = reachedLimits.Count - 1;
+            if (last == 0)
+            {
+                return reachedLimits[0];
+            }
+            return string.Join(", ", reachedLimits.GetRange(0, last)) + " and " + reachedLimits[last];
+        }
     }
 }
